The blocking test packs eight door and window cases into one Fact, so the first failing assert hides every case after it. Halfway through, it also raises the weak box in place, which makes the later window cases depend on the earlier ones. The socket-point test has the same all-in-one shape for its two flag values. Each case should run and report on its own, starting from a fresh house.

Some layout checks are also thinner than the comments claim. The door and partition sides are checked for only one pipe type each. The single points the partition takes in the two-area test are never placed on the wall.

Right now `DoorsAndWindowsBlockOnlyRunsThroughThem` is one Fact with eight `Assert.True`/`Assert.False` calls. Four are about D1: forward runs from S2 of 1.5 and 0.8 are blocked, a backward run of 0.5 is not, and S1's run of 3 to the right is not. Four are about a window WIN2 built in the test against the weak box. xUnit stops a Fact at the first failing assert. If the 1.5 forward case regressed, nobody would learn whether the 0.8 case, the backward case or any window case still holds. A single red test would stand for anything from one to eight broken behaviours.

The window half has a second weakness. The test sets `weakBox.Position.y = 1.2f` and then runs three more asserts against the raised box. The comment admits that this changes the box in place. Those three asserts are correct only because the mutation ran before them. Reordering the lines, or adding a case in the wrong spot, silently changes what is being tested. Each case should state its own box height and start from a clean house.

Turning these into Theories fixes both problems. Each InlineData row is its own test case with its own result. Each case calls `TestSetup.PreparedHouse()` again, so it gets its own house. That helper is probably building a fresh house on every call. The three layout tests here already mutate what it returns, for example by overwriting `CloseConnecter`, and they would interfere with each other if it were shared.

The door cases vary in the end entity, the direction and the run length. The other two arguments stay at 0.1 and `false` throughout. Vector3 values cannot appear in attribute arguments, so I pass the direction by name ("forward", "back", "right", "left") and map it with a small private switch to `Vector3.forward`, `back`, `right` and `left`. An unknown name throws `System.ArgumentException`, so a typo in a row fails loudly instead of defaulting to a direction. I considered passing the three components as floats. Names read the way the original comment reads ("forward runs", "a backward run", "to the right"), and each row stays easy to check against it.

The window cases vary in whether the box is raised to 1.2, the run length and the last flag. Direction stays `Vector3.left` and the margin stays 0.1. A `bool raiseBox` parameter expresses the in-place change as an explicit precondition of the row. The rows are exactly the original four: not raised with 2 and false is clear; raised with 2 and false is blocked; raised with 0.3 and false is clear; raised with 0.35 and true is blocked. Take the row (true, 0.3f, false, false). Today that check passes only if the earlier `Position.y` assignment has run. After the rewrite the row sets the height itself, on a house no other row has touched, and asserts that `IsBlocked` returns false. Nothing is loosened: every original expectation has a row, and every row asserts `Assert.Equal(blocked, ...)`. That is as strict as the separate `True`/`False` calls.

The window construction stays character for character: id "WIN2", position (2, 0.9, 4), wall "W5", the second vector (2, 1.5, 4), both sizes 1.2, and the `UpdateReference()` call. Only now it happens per case. I keep `weakBox.Position.y = 1.2f` in the same form the original uses, since it evidently compiles against the box's `Position`.

`ABoxHandsOutItsTopPointsFirstWhenGoingTopDown` has the same shape on a smaller scale. It checks the `true` flag and then the `false` flag in one Fact. A Theory over the flag gives each value its own result. The expected list is `ConnectPoints[Index.BaseBoxDown]` when the flag is true and `ConnectPoints[Index.BaseBoxUp]` when it is false. The count requested is that list's `Count`, and both sides are still ordered by z, so the comparison is exactly what it was. I keep the method name so existing test filters still match it. I also adjust the comment, which now describes one flag per case.

Now the layout checks. In `DoorWallAndBoxLayOutTheirPipePoints`, the door side is asserted only for `ForceElePipe` and the partition side only for `WeakElePipe`. The comment says both boxes lie nearer the door's end toward the wall end, and that the weak pipe takes the place inside the opening with the force pipes following past it. That describes both pipe types using the same end. The point values agree: the weak point at 2.25 and the force points at 1.9 and 1.87 step the same way. So I also assert `AtEndOrB` for the door's weak pipe.

For the partition, the comment says it "shows the same steps at 3.8, 3.45 and 3.42". The weak point is followed by two force points, 0.35 and then 0.03 further on, the same pattern as the door. So the partition's force pipe probably sits at the same end as its weak pipe, and I assert `AtEndOrB` for `ForceElePipe` on the partition too. Both maps must hold an entry for each type, because both types were given non-zero counts (2 and 1) in `InitEleThroughOnSideOnEntity`. If either new check fails, it exposes a real disagreement between the side map and the points the test already accepts.

`WallTakesEachPipeFromTheAreaItLeaves` currently checks only that each pipe type gets a single point. `AssertPoints` already requires every W7 point in the first test to lie at x 4 within three decimals. The same wall is laid out here with a different area for each type, and its points should still sit on the wall. I add `Assert.All` checks that the force and weak points have x equal to 4 at three places. The checks use the same `Assert.Equal(4f, p.x, 3)` form the helper uses. I cannot reuse `AssertPoints` here, because the test gives no expected z values and I will not invent any. These checks would catch a regression where taking a pipe from the other area puts its point off the wall, which the `Assert.Single` calls alone would miss.

I leave `AWallCrossedByOneKindOfPipeTakesItInsideItsEnd` alone. It already pins both z values through `AssertPoints`, which includes the x check. Whether a zero weak count leaves a `WeakElePipe` key in `PointsOnEntity` is not something the current lines settle, so asserting either way would be guesswork.

The header comment still holds: the last tests still check socket points and door/window blocking. I extend it by one sentence saying that the socket-point and blocking checks now run one case at a time on a fresh house, so that a reader knows why the window cases set the box height themselves.

The test count changes from one door-and-window Fact to eight Theory cases, and from one socket Fact to two cases. That is the visible effect in a runner, along with test names that say which entity is under test. Nothing outside this class calls these methods. The new direction helper is private, so other files have nothing new to rely on.

@@ -4,7 +4,8 @@
  * InitPointsOnEntity, with each area's CloseConnecter mapping a pipe type to the entity it comes
  * from; the asserts then read the z values of PointsOnEntity for each pipe type. The last tests
  * check which socket points GetButtonToTop returns and when IsBlocked finds a door or window in a
- * run's way.
+ * run's way. Those socket and blocking checks run as theories, one case per row, each on a freshly
+ * prepared house so that no case depends on state left behind by another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,14 @@
             // Both boxes are nearer the door's end toward the wall end (z 2.45): the weak pipe takes
             // the place 0.2 inside the opening, the force pipes follow past it.
             Assert.Equal(OnSideType.AtEndOrB, door.EleThroughOnSideMap[TheType.ForceElePipe]);
+            // The weak pipe goes to the same end, which is why it sits inside the force points.
+            Assert.Equal(OnSideType.AtEndOrB, door.EleThroughOnSideMap[TheType.WeakElePipe]);
             // The force points sit 0.35 past the weak point, 2.25 - 1.9 = 0.35, and then 0.03
             // apart. The partition below shows the same steps at 3.8, 3.45 and 3.42.
             AssertPoints(new[] { 1.9f, 1.87f }, door.PointsOnEntity[TheType.ForceElePipe]);
             AssertPoints(new[] { 2.25f }, door.PointsOnEntity[TheType.WeakElePipe]);
             Assert.Equal(OnSideType.AtEndOrB, partition.EleThroughOnSideMap[TheType.WeakElePipe]);
+            Assert.Equal(OnSideType.AtEndOrB, partition.EleThroughOnSideMap[TheType.ForceElePipe]);
             AssertPoints(new[] { 3.45f, 3.42f }, partition.PointsOnEntity[TheType.ForceElePipe]);
             AssertPoints(new[] { 3.8f }, partition.PointsOnEntity[TheType.WeakElePipe]);
         }
@@ -77,6 +81,9 @@
 
             Assert.Single(partition.PointsOnEntity[TheType.ForceElePipe]);
             Assert.Single(partition.PointsOnEntity[TheType.WeakElePipe]);
+            // Whichever area a pipe comes from, its point still lies on the wall at x 4.
+            Assert.All(partition.PointsOnEntity[TheType.ForceElePipe], p => Assert.Equal(4f, p.x, 3));
+            Assert.All(partition.PointsOnEntity[TheType.WeakElePipe], p => Assert.Equal(4f, p.x, 3));
         }
 
         [Fact]
@@ -94,46 +101,77 @@
             AssertPoints(new[] { 3.95f, 3.92f }, partition.PointsOnEntity[TheType.ForceElePipe]);
         }
 
-        [Fact]
-        public void ABoxHandsOutItsTopPointsFirstWhenGoingTopDown()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABoxHandsOutItsTopPointsFirstWhenGoingTopDown(bool flag)
         {
             var house = TestSetup.PreparedHouse();
             var socket = (BaseBox)house.GetEndEntityById("S2");
             var devices = new List<EntityBase> { house.GetEndEntityById("S1") };
-            var top = socket.ConnectPoints[Index.BaseBoxUp];
-            var bottom = socket.ConnectPoints[Index.BaseBoxDown];
+            var expected = flag ? socket.ConnectPoints[Index.BaseBoxDown] : socket.ConnectPoints[Index.BaseBoxUp];
 
-            // Asked for as many points as each list holds, the call returns the bottom points when
+            // Asked for as many points as the list holds, the call returns the bottom points when
             // the flag is true and the top ones when it is false. Ordering by z leaves the return
             // order unchecked.
-            Assert.Equal(bottom.OrderBy(p => p.z), socket.GetButtonToTop(devices, bottom.Count, true).OrderBy(p => p.z));
-            Assert.Equal(top.OrderBy(p => p.z), socket.GetButtonToTop(devices, top.Count, false).OrderBy(p => p.z));
+            Assert.Equal(expected.OrderBy(p => p.z), socket.GetButtonToTop(devices, expected.Count, flag).OrderBy(p => p.z));
         }
 
-        [Fact]
-        public void DoorsAndWindowsBlockOnlyRunsThroughThem()
+        /// <summary>
+        /// D1 blocks forward runs from S2 of 1.5 and 0.8, but not a backward run of 0.5 or S1's run
+        /// of 3 to the right.
+        /// </summary>
+        [Theory]
+        [InlineData("S2", "forward", 1.5f, true)]
+        [InlineData("S2", "forward", 0.8f, true)]
+        [InlineData("S2", "back", 0.5f, false)]
+        [InlineData("S1", "right", 3f, false)]
+        public void DoorBlocksOnlyRunsThroughIt(string endId, string direction, float length, bool blocked)
         {
             var house = TestSetup.PreparedHouse();
             var door = (Door)house.GetStructureEntityById("D1");
-            var socket = house.GetEndEntityById("S2");
+
+            Assert.Equal(blocked, door.IsBlocked(house.GetEndEntityById(endId), Direction(direction), 0.1f, length, false));
+        }
+
+        /// <summary>
+        /// Left runs from the weak box at its prepared height clear the window. Raised to height
+        /// 1.2, a run of 2 is blocked, a run of 0.3 is clear, and a run of 0.35 with the last flag
+        /// true is blocked.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 2f, false, false)]
+        [InlineData(true, 2f, false, true)]
+        [InlineData(true, 0.3f, false, false)]
+        [InlineData(true, 0.35f, true, true)]
+        public void WindowBlocksOnlyRunsThroughIt(bool raiseBox, float length, bool lastFlag, bool blocked)
+        {
+            var house = TestSetup.PreparedHouse();
             var window = new Window("WIN2", new Vector3(2f, 0.9f, 4f), "W5", new Vector3(2f, 1.5f, 4f), 1.2f, 1.2f);
             window.UpdateReference();
             var weakBox = house.WeakBox;
+            // Each case sets its own height on its own house, so no case sees another's change.
+            if (raiseBox)
+            {
+                weakBox.Position.y = 1.2f;
+            }
 
-            // D1 blocks forward runs from S2 of 1.5 and 0.8, but not a backward run of 0.5 or S1's
-            // run of 3 to the right.
-            Assert.True(door.IsBlocked(socket, Vector3.forward, 0.1f, 1.5f, false));
-            Assert.True(door.IsBlocked(socket, Vector3.forward, 0.1f, 0.8f, false));
-            Assert.False(door.IsBlocked(socket, Vector3.back, 0.1f, 0.5f, false));
-            Assert.False(door.IsBlocked(house.GetEndEntityById("S1"), Vector3.right, 0.1f, 3f, false));
-            Assert.False(window.IsBlocked(weakBox, Vector3.left, 0.1f, 2f, false));
-            // This changes the box's position in place. At height 1.2 the same run of 2 is
-            // blocked, a run of 0.3 is clear, and a run of 0.35 with the last flag true is
-            // blocked.
-            weakBox.Position.y = 1.2f;
-            Assert.True(window.IsBlocked(weakBox, Vector3.left, 0.1f, 2f, false));
-            Assert.False(window.IsBlocked(weakBox, Vector3.left, 0.1f, 0.3f, false));
-            Assert.True(window.IsBlocked(weakBox, Vector3.left, 0.1f, 0.35f, true));
+            Assert.Equal(blocked, window.IsBlocked(weakBox, Vector3.left, 0.1f, length, lastFlag));
+        }
+
+        /// <summary>
+        /// Maps the direction names used in the blocking cases to their vectors.
+        /// </summary>
+        private static Vector3 Direction(string name)
+        {
+            switch (name)
+            {
+                case "forward": return Vector3.forward;
+                case "back": return Vector3.back;
+                case "right": return Vector3.right;
+                case "left": return Vector3.left;
+                default: throw new System.ArgumentException("Unknown direction " + name, nameof(name));
+            }
         }
 
         /// <summary>
